The free camera breaks badly when its setup is not what it expects. If the project's input settings lack one of the axes it reads (the mouse axes, the scroll wheel, Horizontal or Vertical), Unity throws on every frame, the console floods, and a missing scroll-wheel axis also stops keyboard movement. Asking for an orthographic size on an object without a Camera fails with a bare null reference, and a NaN or infinite size is applied without complaint. Each of these should be reported once, with a message that names the object and what is wrong, and the rest of the camera should keep working.

The camera reads five input axes through Input.GetAxis: "Mouse X" and "Mouse Y" while the middle button is held, "Mouse ScrollWheel" on every frame, and "Horizontal" and "Vertical" for ground movement. Unity throws an ArgumentException from Input.GetAxis when an axis name is not set up in the Input Manager. Nothing in ProcessMouseInput or ProcessKeyboardInput catches it, so the exception leaves Update. Because Update calls ProcessMouseInput before ProcessKeyboardInput, and the scroll wheel is read unconditionally, a missing "Mouse ScrollWheel" throws on every frame and ProcessKeyboardInput never runs. One missing wheel axis therefore also disables WASD, and the log fills with the same exception once every frame. A missing "Mouse X" is less severe, because it only throws while the middle button is held, but the result is the same kind of noise.

SetOrthoSize has a different gap. ProcessMouseInput already allows for the Camera component being absent with its gameCamera != null test. SetOrthoSize does not. It dereferences GetComponent<Camera>() straight away, so calling it on an object that carries the control but no Camera gives a NullReferenceException. That message names neither the object nor the reason. The size is not checked either. NaN fails size > 0, so a NaN silently switches the camera to perspective. Positive infinity passes and becomes the orthographicSize, which leaves a camera that shows nothing useful. The simulator console probably drives several of these cameras in a loop, and the demo fetches the component from its traffic object. That makes this method the likely entry point for a bad value or a badly set up object.

For the axes, I want a single private reader that wraps Input.GetAxis. It catches the ArgumentException, logs one Debug.LogError naming the axis, the GameObject and which control is now off, and from then on returns zero for that axis. The axes that have failed go into a per-instance HashSet<string>, which needs the System.Collections.Generic import. The reader checks the set before calling Input.GetAxis, so the exception is thrown at most once per axis per camera and not on every frame. Returning zero is the right neutral value here. With zero, the rotation does not change, the wheel branch is skipped because of its wheel != 0 test, and the movement vector loses only that component. The other axes keep working.

I considered two alternatives. One is to check the axes up front in OnEnable. Unity has no API to ask whether an axis exists, so the only way to find out is to call GetAxis and catch the exception. Doing that lazily at the point of use avoids a second list of axis names that could drift from the real calls. The other alternative is to disable the whole component on the first error. That would also throw away the axes that work, which is worse than losing one control.

The reader takes a short description of what the axis does, such as "zooming" or "turning the camera". That way the message tells whoever sees it what has stopped working, and not just which name is missing. I pass the component as the context object to Debug.LogError, so clicking the message in the editor selects the camera that reported it. The set is per instance, so two cameras with the same missing axis each report once. That seems acceptable, because each message names its own object.

For SetOrthoSize, a missing Camera now logs an error that names the object and returns without touching anything. A NaN or positive-infinite size logs an error that includes the value and returns, leaving the current projection as it was. I deliberately keep negative infinity valid. The doc comment says zero or less switches back to perspective, and negative infinity is "less", so it behaves as before. The doc comment gets a sentence saying that such a size, or a missing Camera, is reported and leaves the view as it is, so it stays true. Valid sizes behave exactly as today. A positive size sets orthographic with that half-height, and zero or a negative size switches to perspective.

Here are two examples. Suppose SetOrthoSize(float.NaN) is called on a working camera. Today orthographic becomes false, because NaN > 0 is false, and the camera silently drops to perspective. With the change, an error reading "invalid size NaN" with the object's name is logged, and the camera stays orthographic with its old size. Suppose SetOrthoSize(25) is called on an object without a Camera. Today it throws a NullReferenceException at the orthographic assignment. With the change, it logs that the object has no Camera component and returns.

For input, take a project whose Input Manager lacks "Mouse ScrollWheel" and a user pressing W. Today every Update throws at the wheel read, and the camera never moves. With the change, the first frame logs one error saying zooming is disabled. The wheel then reads 0 on that frame and every later one, ProcessKeyboardInput runs, and the camera moves forward at moveSpeed per second as intended.

The edge cases are modest. Only ArgumentException is caught, so any other failure still surfaces as before. The console-visible early return in Update is untouched, so no axis is read, and no error is logged, while the console is open. A caller that passes a valid size or runs with a complete Input Manager sees no difference at all.

A test should pin down four things. A NaN size and a positive-infinite size leave both orthographic and orthographicSize unchanged. A negative-infinite size still switches to perspective. SetOrthoSize on a GameObject without a Camera logs an error and does not throw. Finally, with an axis name the Input Manager rejects, the reader logs exactly once across several calls and returns zero each time. Checking the once-only logging is the part most likely to regress.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Utils;
 
@@ -18,13 +19,27 @@
 		private float horizontalRotation;
 		private float verticalRotation;
 
+		// Axes that Input.GetAxis rejected; each is reported once and then reads as zero.
+		private readonly HashSet<string> missingAxes = new HashSet<string>();
+
 		/// <summary>
 		/// A positive size switches the camera to an orthographic view of that half-height; zero or
-		/// less switches it back to perspective.
+		/// less switches it back to perspective. A size that is not a number or is positively
+		/// infinite, or a missing Camera, is reported and leaves the view as it is.
 		/// </summary>
 		public void SetOrthoSize(float size)
 		{
 			Camera gameCamera = GetComponent<Camera>();
+			if (gameCamera == null)
+			{
+				Debug.LogError("GameCameraControl.SetOrthoSize: '" + name + "' has no Camera component, so its view cannot be changed.", this);
+				return;
+			}
+			if (float.IsNaN(size) || float.IsPositiveInfinity(size))
+			{
+				Debug.LogError("GameCameraControl.SetOrthoSize: invalid size " + size + " for '" + name + "'; the camera keeps its current view.", this);
+				return;
+			}
 			gameCamera.orthographic = size > 0;
 			if (size > 0)
 				gameCamera.orthographicSize = size;
@@ -55,14 +70,14 @@
 		{
 			if (Input.GetMouseButton(2))
 			{
-				horizontalRotation += Input.GetAxis("Mouse X") * mouseSensitivity * MouseUtils.PlatformSensitivityMultiplier;
+				horizontalRotation += ReadAxis("Mouse X", "turning the camera") * mouseSensitivity * MouseUtils.PlatformSensitivityMultiplier;
 				// Subtracted so that moving the mouse up looks up.
-				verticalRotation -= Input.GetAxis("Mouse Y") * mouseSensitivity * MouseUtils.PlatformSensitivityMultiplier;
+				verticalRotation -= ReadAxis("Mouse Y", "turning the camera") * mouseSensitivity * MouseUtils.PlatformSensitivityMultiplier;
 				verticalRotation = Mathf.Clamp(verticalRotation, -89.0f, 89.0f);
 				transform.rotation = Quaternion.Euler(verticalRotation, horizontalRotation, 0);
 			}
 
-			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			float wheel = ReadAxis("Mouse ScrollWheel", "zooming");
 			if (wheel != 0)
 			{
 				Camera gameCamera = GetComponent<Camera>();
@@ -89,8 +104,29 @@
 			forward.Normalize();
 			Vector3 right = new Vector3(forward.z, 0, -forward.x);
 
-			Vector3 move = right * Input.GetAxis("Horizontal") + forward * Input.GetAxis("Vertical");
+			Vector3 move = right * ReadAxis("Horizontal", "moving the camera sideways")
+				+ forward * ReadAxis("Vertical", "moving the camera forward and back");
 			transform.position += move * moveSpeed * Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Reads an input axis. An axis that is not set up in the Input Manager is reported once,
+		/// naming what it controls, and then reads as zero, so the other controls keep working.
+		/// </summary>
+		private float ReadAxis(string axis, string purpose)
+		{
+			if (missingAxes.Contains(axis))
+				return 0;
+			try
+			{
+				return Input.GetAxis(axis);
+			}
+			catch (System.ArgumentException)
+			{
+				missingAxes.Add(axis);
+				Debug.LogError("GameCameraControl on '" + name + "': input axis '" + axis + "' is not set up in the Input Manager, so " + purpose + " is disabled.", this);
+				return 0;
+			}
 		}
 	}
 }
